The corner slowdown in ArcCornerFeedSlowdown.Apply only slows the approach to a sharp corner between cutting lines. The line that leaves the corner starts at full feed, or at its circumradius feed, right at the vertex. A short line that sits between two sharp corners can even have its first part, just after a corner, run at the original feed. The last cutting line of a program is never slowed at all.

The tool should also run slow for the first split length of a line that leaves a sharp corner. When the slow runs at the start and end of a line would meet or overlap, the whole line should run slow.

Today `Apply` walks the list once. For a cutting line `a` with a real `prev` and a cutting `next`, it measures the deflection at `a`, which is the end point of the move prev→a. If the angle reaches `cornerRad` and the line is longer than `SplitLength + Eps`, it puts a clone `SplitLength` before `a` with the original feed. `a` then gets `ScaleFeed(basedFeed[i], factor)`, so only the last `SplitLength` of the move runs slow. A G-code feed belongs to the move that ends at the point, so this slows the approach to the corner and nothing else.

The move that leaves the corner is the next index, and its own test looks at the corner at its own end point. Nothing looks back at the corner it starts from. The tool comes out of a sharp change of direction at the original feed, or at the circumradius feed if that line is gentle. That is where overshoot and gouging happen, just as they do on the way in.

Take a 90° corner: prev (0,0), a (200,0), next (200,200), then (400,200). Use `SplitLength` 50, `SlowdownPercent` 30, base feed 1000 and a corner threshold at or below 90°. Today the line (200,0)→(200,200) gets a clone at (200,150) with feed 1000, and the point (200,200) gets 300. The tool leaves the first corner at 1000 and only slows for the last 50 before the second corner.

A short line is worse. Say a line is 80 long and has sharp corners at both ends. Today it gets a clone 50 before its end, that is 30 from its start, with feed 1000, and the end point gets 300. The 30 units right after the first corner run at full feed. The last cutting line in the list is also never touched, because the gate needs `i + 1 < n`, so a sharp corner just before it gives no slowdown on the way out.

I want both sides of each sharp corner handled. Whether a point is a sharp corner depends only on the original coordinates and tags, not on the feeds, so I can work it out first for every point. I will fill a `bool[] sharpCorner` before the main loop. Point `i` is the end of line `i` and the start of line `i + 1`, so while processing line `i` I read `sharpCorner[i]` for a slow end and `sharpCorner[i - 1]` for a slow start.

The corner test moves into an `IsSharpCorner` helper. It must keep exactly the conditions the loop checks today. `prev` must pass `IsRealPos`. `curr` and `next` must pass `IsCuttingLinear`. Both XY lengths must be above `Eps`. `Deflection` must be `>= cornerRad`. Because `IsCuttingLinear` already requires `Tag == 1`, the separate `a.Tag == 1` check folds into it. The pass runs for `i` from 1 while `i + 1 < n`, so the first and last entries are never corners, just as the old bounds made sure.

I prefer this to a flag carried from one loop step to the next. The loop `continue`s from several branches, and a carried flag would have to be reset in each of them. An array computed from the untouched input cannot drift out of step with the output list, and it reads the same way the old code read `list[i - 1]` and `list[i + 1]`.

In the loop, a cutting line with a real predecessor first works out the feed for the part that is not near a corner. If its end is not sharp and the old circumradius gate holds, that feed is the circumradius-scaled feed. Otherwise it is `basedFeed[i]`. This keeps two things true. A line with a slow end still gives its clone the plain base feed, as today. A line with only a slow start still gets its circumradius feed on the rest of the line. When neither end is sharp, `a.Feed` gets the same value as before. For lines outside the old gate that value is `basedFeed[i]`, which is what `a.Feed` already held, so nothing changes for them.

The splitting moves into a helper that takes both flags. It counts the slow runs, one or two. If `totalDist <= count * SplitLength + Eps`, it adds no clone and the whole line runs slow. With one slow run this is exactly the old `totalDist > p.SplitLength + Eps` test, turned around. If the start is slow, a clone at distance `SplitLength` from `prev` gets the slow feed. If the end is slow, a clone `SplitLength` before `a` gets the non-corner feed and `a` gets the slow feed. Otherwise `a` gets the non-corner feed. The old interpolation `a.Pos[ax] * (1.0 - lambda) + prev.Pos[ax] * lambda` goes into a point-making helper. The start clone uses `lambda = (totalDist - SplitLength) / totalDist` and the end clone uses `SplitLength / totalDist`, as before. Clones are added in path order, the start one first.

Under the new code the first example goes like this. Line (200,0)→(200,200) gets a clone at (200,50) with 300, a clone at (200,150) with 1000, and the end point with 300. The last line (200,200)→(400,200) is sharp only at its start. It gets a clone at (250,200) with 300, and (400,200) keeps 1000. The 80-long line between two sharp corners is not above 100 + `Eps`, so it gets no clone and runs at 300 the whole way.

There are edge cases. Arc entries with Tag 2 or 3 are still handled first, by radius, and they can never be sharp corners, because the test needs cutting lines on both sides. A line after a `RawCmdPos` fails `IsRealPos(prev)` and passes through untouched, as today. Zero XY travel on either side still blocks the corner test, so a pure Z plunge keeps its feed. A `SplitLength` of zero or less still gives degenerate clones as it already did on the approach side. I leave that alone.

A caller will see some differences. Lines that leave a sharp corner now gain a clone or run slow entirely. The list can now grow by two entries per line, and the last cutting line can now be split. So I am changing the doc comment that says a split line adds one clone. The header comment also gets a line saying the exit side is slowed. The capacity hint on `result` is only a hint, so I leave it.

Tests should pin down several cases. The 90° chain should give exactly the clones and feeds worked out above. A line shorter than or equal to twice `SplitLength` with two sharp corners should have no clone and run at the slow feed. A line sharp only at its end should give the same output as today. A line sharp only at its start should keep its circumradius feed past the clone. Two more cases should show that nothing changes. A straight collinear run should stay at full feed. A list with no sharp corners should come out identical to the old output.

@@ -5,6 +5,7 @@
 {
     // 前後の切削ポイントとの折れ角が大きい直線を分割して送りを下げ、
     // それ以外の切削直線は外接円半径で送り調整する
+    // 折れ角が大きい角から出ていく直線も始点側を分割して送りを下げる
     // Tag==2/3 の円弧セグメントは Radius(dst)で送り調整する
     public static class ArcCornerFeedSlowdown {
         private const double Eps = 1e-6;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Edits the list in place and keeps the same AxisPos objects, changing their Feed. A split
-        /// line adds one clone in front of it.
+        /// line adds one or two clones in front of it: one where the slow run after a sharp corner
+        /// ends, and one where the slow run before the next sharp corner begins.
         /// </summary>
         public static void Apply(AxisPosList list, ArcSlowdownParams p) {
             if (list == null || p == null || !p.Enabled || list.Count == 0) return;
@@ -42,6 +44,11 @@
             // original value.
             int[] basedFeed = new int[n];
             for (int i = 0; i < n; i++) basedFeed[i] = list[i].Feed;
+
+            // 各点が鋭い角か (点 i は直線 i の終点であり、直線 i+1 の始点)
+            bool[] sharpCorner = new bool[n];
+            for (int i = 1; i + 1 < n; i++)
+                sharpCorner[i] = IsSharpCorner(list[i - 1], list[i], list[i + 1], cornerRad);
 
             var result = new List<AxisPos>(n + 4);
 
@@ -58,45 +65,31 @@
                     continue;
                 }
 
-                // 切削中の続き直線 (前後とも切削直線)
-                if (a.Tag == 1 && i - 1 >= 0 && i + 1 < n) {
+                // 切削直線 (始点が実座標)
+                if (i - 1 >= 0 && IsRealPos(list[i - 1]) && IsCuttingLinear(a)) {
                     AxisPos prev = list[i - 1];
-                    AxisPos next = list[i + 1];
-                    if (IsRealPos(prev) && IsCuttingLinear(a) && IsCuttingLinear(next)) {
-                        double totalDist = DistXYZ(prev, a);
-                        double d1 = DistXY(prev, a);
-                        double d2 = DistXY(a, next);
+                    bool slowEnd = sharpCorner[i];       // 終点が鋭い角 → 末尾側を減速
+                    bool slowStart = sharpCorner[i - 1]; // 始点が鋭い角 → 先頭側を減速
+
+                    // 角で減速しない区間の送り
+                    int cruiseFeed = basedFeed[i];
+                    if (!slowEnd && i + 1 < n && IsCuttingLinear(list[i + 1])) {
+                        AxisPos next = list[i + 1];
                         // The gate uses XY lengths only, so a move with no XY travel before or
                         // after it keeps its feed.
-                        if (d1 > Eps && d2 > Eps) {
-                            double deflectAngle = Deflection(prev, a, next);
-                            if (deflectAngle >= cornerRad) {
-                                // 折れ角が大きい → 直線を split 長で分割し、末尾側を最低速度で送る
-                                if (totalDist > p.SplitLength + Eps) {
-                                    // With totalDist 200 and SplitLength 50, lambda is 0.25. The
-                                    // clone ends 75% of the way from prev, and the last 50 runs
-                                    // slow.
-                                    double lambda = p.SplitLength / totalDist;
-                                    AxisPos seg = (AxisPos)a.Clone();
-                                    for (int ax = 0; ax < seg.AxisCount; ax++)
-                                        seg.Pos[ax] = a.Pos[ax] * (1.0 - lambda) + prev.Pos[ax] * lambda;
-                                    seg.Tag = 1;
-                                    seg.Feed = basedFeed[i];
-                                    result.Add(seg);
-                                }
-                                // If the line is no longer than SplitLength, there is no clone and
-                                // the whole line runs slow.
-                                a.Feed = ScaleFeed(basedFeed[i], factor);
-                                result.Add(a);
-                                continue;
-                            }
-                            // それ以外 → 直線のまま、外接円半径で送り調整
+                        if (DistXY(prev, a) > Eps && DistXY(a, next) > Eps) {
+                            // 直線のまま、外接円半径で送り調整
                             double radPT = Circumradius(prev, a, next);
-                            a.Feed = ScaleFeed(basedFeed[i], FeedFactor(radPT, p));
-                            result.Add(a);
-                            continue;
+                            cruiseFeed = ScaleFeed(basedFeed[i], FeedFactor(radPT, p));
                         }
                     }
+
+                    if (slowStart || slowEnd) {
+                        AddCornerSplits(result, prev, a, cruiseFeed, ScaleFeed(basedFeed[i], factor),
+                            p.SplitLength, slowStart, slowEnd);
+                        continue;
+                    }
+                    a.Feed = cruiseFeed;
                 }
 
                 result.Add(a);
@@ -109,6 +102,44 @@
         private static int ScaleFeed(int baseFeed, double factor) {
             // Rounds to the nearest integer feed, so 1000 * 0.65 gives 650.
             return (int)Math.Round(baseFeed * Math.Clamp(factor, 0.0, 1.0));
+        }
+
+        // 直線 prev→a を角の近くで split 長ごとに分割し、結果へ追加する
+        // slowStart: 始点側 splitLength を最低速度、slowEnd: 終点側 splitLength を最低速度
+        private static void AddCornerSplits(List<AxisPos> result, AxisPos prev, AxisPos a,
+            int cruiseFeed, int slowFeed, double splitLength, bool slowStart, bool slowEnd) {
+            double totalDist = DistXYZ(prev, a);
+            int slowCount = (slowStart ? 1 : 0) + (slowEnd ? 1 : 0);
+            // If the slow runs cover the whole line or overlap, there is no clone and the whole
+            // line runs slow.
+            if (totalDist <= slowCount * splitLength + Eps) {
+                a.Feed = slowFeed;
+                result.Add(a);
+                return;
+            }
+            if (slowStart) {
+                // 角から出て splitLength 進んだ位置までを最低速度で送る
+                result.Add(MakeSplitPoint(prev, a, (totalDist - splitLength) / totalDist, slowFeed));
+            }
+            if (slowEnd) {
+                // With totalDist 200 and SplitLength 50, lambda is 0.25. The clone ends 75% of
+                // the way from prev, and the last 50 runs slow.
+                result.Add(MakeSplitPoint(prev, a, splitLength / totalDist, cruiseFeed));
+                a.Feed = slowFeed;
+            } else {
+                a.Feed = cruiseFeed;
+            }
+            result.Add(a);
+        }
+
+        // a から prev 方向へ lambda (0～1) だけ戻った位置の複製点を作る
+        private static AxisPos MakeSplitPoint(AxisPos prev, AxisPos a, double lambda, int feed) {
+            AxisPos seg = (AxisPos)a.Clone();
+            for (int ax = 0; ax < seg.AxisCount; ax++)
+                seg.Pos[ax] = a.Pos[ax] * (1.0 - lambda) + prev.Pos[ax] * lambda;
+            seg.Tag = 1;
+            seg.Feed = feed;
+            return seg;
         }
 
         private static bool IsRealPos(AxisPos a) {
@@ -120,6 +151,15 @@
 
         private static bool IsCuttingLinear(AxisPos a) {
             return IsRealPos(a) && a.Tag == 1;
+        }
+
+        // 点 curr が切削直線同士の鋭い角 (折れ角が閾値以上) か
+        private static bool IsSharpCorner(AxisPos prev, AxisPos curr, AxisPos next, double cornerRad) {
+            if (!IsRealPos(prev) || !IsCuttingLinear(curr) || !IsCuttingLinear(next)) return false;
+            // The gate uses XY lengths only, so a move with no XY travel before or after the
+            // point is never a corner.
+            if (DistXY(prev, curr) <= Eps || DistXY(curr, next) <= Eps) return false;
+            return Deflection(prev, curr, next) >= cornerRad;
         }
 
         private static double DistXYZ(AxisPos a, AxisPos b) {
